Tests can wait for one of the library's dialogs to appear, but not for it to go away. After pressing OK or Cancel, a test moves straight on while the dialog may still be closing, so anything that checks the state left behind can race the form, and a button that fails to close its dialog goes unnoticed. Tests need a way to wait until a dialog they hold has really closed, with the same time limit as waiting for one to open. A form that stays open should fail with a timeout naming its type. A one-step "press this button and wait for the dialog to close" is also wanted.

WaitFor polls Application.OpenForms every 50 ms until a visible form of the wanted short type name with a created handle appears, or throws TimeoutException with "No open " and the type name after 20 seconds. That covers the start of a dialog's life. Nothing covers its end. Once a test has pressed a button through Press, the only waits it has are for the next form. The notThis argument to WaitFor shows how tests manage today: they hold the previous dialog and wait for a different one of the same type. That tells the test a new dialog exists. It does not tell it the old one has gone.

The gap matters most when a dialog is the last step, for example pressing "OK" on a PIN form and then checking what the library returned. It also matters when a button should close its form but does not. Press would return normally, because PerformClick only raises the click, and the test would carry on as if the dialog had been accepted.

I want a public WaitForClosed on the instance that polls the same way WaitFor does and returns once the form it wraps is no longer open. I will count the form as closed when it is disposed, when it is no longer Visible, or when it has left Application.OpenForms. That mirrors the conditions WaitFor demands for a form to count as open, which already include Visible. A modal dialog that is closed is hidden first and then leaves OpenForms, so either signal is enough. Reading Visible and IsDisposed from the test thread is what WaitFor already does with form.Visible. Neither getter needs the window handle, so I can poll them without Invoke. Polling through Run would not work anyway: once the handle is destroyed, Invoke on the form throws instead of answering.

The two waits should share one limit instead of repeating the literal 20. I will put it in a private constant, WaitSeconds, and have both loops use it. WaitFor's comment currently says "up to 20 seconds", so I will reword it to refer to the constant. I will keep the value 20 so WaitFor behaves exactly as it does now, including its "No open " message. On timeout, WaitForClosed throws TimeoutException with the form's type name followed by " still open", so a stuck dialog reads clearly in the test output.

For the one-step form I add PressToClose, which calls Press and then WaitForClosed. Press keeps its current behaviour: it asserts the button is enabled and performs the click on the UI thread. A disabled button therefore still fails with "<text> is disabled" before any waiting starts. I considered a flag on Press instead. But existing callers pass a single string, and a separate method keeps every current call meaning what it means today.

An edge case is a click handler that opens another modal dialog. Invoke would then block inside PerformClick until that nested dialog ends, so PressToClose would not return early. That is the same behaviour Press already has, and tests that expect a second dialog should keep using Press and WaitFor. Another edge case is a form that is already closed when WaitForClosed is called. The first check finds it not open and returns at once, with no sleep.

Two examples. Say a test holds a "BlankForm" dialog and presses "OK", and the form closes about 120 ms later. Today the test simply continues and nothing confirms the close. With the new method the loop sees the form still visible on the first polls, finds it gone within a few 50 ms sleeps, and returns. If instead "OK" leaves the form open, WaitForClosed runs for 20 seconds and throws TimeoutException with "BlankForm still open", where today the test would pass through silently.

A test for this should open a dialog, press a closing button through PressToClose, and then check that WaitFor with that form as notThis does not find it again. A second case should call WaitForClosed on a dialog that stays open and expect the timeout. I will also mention the new waits in the header comment so the class description stays complete.

@@ -3,7 +3,8 @@
  * Application.OpenForms until a visible form of the wanted type name with a created handle
  * appears. Every later action runs on that form's UI thread through Run, which uses Form.Invoke.
  * Find searches the control tree depth first and asserts that something matched, and Press, Type
- * and Click build on it to work buttons, text boxes and mouse-driven controls.
+ * and Click build on it to work buttons, text boxes and mouse-driven controls. WaitForClosed
+ * polls the same way until the held form has gone, and PressToClose presses and then waits.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,9 @@
     {
         public readonly Form Form;
 
+        // How long both waits poll before giving up.
+        const int WaitSeconds = 20;
+
         OpenDialog(Form form)
         {
             Form = form;
@@ -36,9 +40,9 @@
         /// </summary>
         public static OpenDialog WaitFor(string formType, Form notThis)
         {
-            // Polls every 50 ms for up to 20 seconds; the type is matched by short name only, and
-            // IsHandleCreated is required because Invoke needs a window handle.
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // Polls every 50 ms for up to WaitSeconds seconds; the type is matched by short name
+            // only, and IsHandleCreated is required because Invoke needs a window handle.
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
             while (DateTime.Now < end)
             {
                 FormCollection forms = Application.OpenForms;
@@ -53,6 +57,34 @@
                 Thread.Sleep(50);
             }
             throw new TimeoutException("No open " + formType);
+        }
+
+        /// <summary>
+        /// Waits until this dialog has closed: it is disposed, hidden or no longer among the open
+        /// forms.
+        /// </summary>
+        public void WaitForClosed()
+        {
+            // Polled from the test thread without Invoke, which would fail once the handle is gone.
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
+            while (DateTime.Now < end)
+            {
+                if (!IsOpen())
+                    return;
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException(Form.GetType().Name + " still open");
+        }
+
+        bool IsOpen()
+        {
+            if (Form.IsDisposed || !Form.Visible)
+                return false;
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+                if (forms[i] == Form)
+                    return true;
+            return false;
         }
 
         public void Run(Action action)
@@ -98,6 +130,15 @@
             Run(delegate { Assert.True(button.Enabled, buttonText + " is disabled"); button.PerformClick(); });
         }
 
+        /// <summary>
+        /// Presses a button that should close the dialog and waits until it has closed.
+        /// </summary>
+        public void PressToClose(string buttonText)
+        {
+            Press(buttonText);
+            WaitForClosed();
+        }
+
         public void Type(string name, string text)
         {
             TextBox box = Find<TextBox>(t => t.Name == name);
